Every XMLTV document these tests build writes its programme times as UTC, with a fixed "+0000" suffix. Offsets are only exercised in isolation, by the date parser cases and the in-memory binary cache round trip. Nothing checks that a downloaded guide with non-UTC times keeps each programme's own offset and correct instant through parsing, ordering, caching and a cache-only reload. Real feeds commonly use local offsets, including half-hour ones. The test helpers should be able to write times in a chosen offset, and a test should cover such a guide end to end.

The programme times the helpers build all go through `At`. It takes the shared `Now`, adds a span and formats the result with "yyyyMMddHHmmss". It then appends the literal " +0000". `Programme` calls `At` for both `start` and `stop`, so every generated programme is written in UTC. That holds for `Plain`, `Other` and the inline documents in the reader test. The served guides and the reader test therefore never feed anything but "+0000" into the parsing path.

Offsets are covered, but only in pieces. `XmltvDatesParseOrFail` checks that `EpgReader.TryDate` keeps offsets such as "+0130" and "-0500" on the parsed value. `BinaryCacheRoundTripsAndRejectsDamage` checks that `EpgBinary` keeps a +02:00 start when it writes and reads an `EpgData` built by hand. No test shows the whole chain keeping an offset. That chain is download, reading the programme elements, building the index schedule, writing the protected cache and loading again from that cache with the server gone. A reader that ignored the offset after `TryDate`, a schedule that sorted by wall-clock fields, or an index that normalised to UTC before caching would all pass every current test.

I want the helpers to take an optional zone, and then one test that runs such a document through `EpgService`. The zone goes on `At` as a second parameter that defaults to `TimeSpan.Zero`. `At` converts the moment with `ToOffset(zone)` before formatting, so the digits are the wall-clock time in that zone. It then appends the zone as a sign and four digits. A small `Zone` helper does that part. It writes "-" for negative offsets and "+" otherwise, followed by `zone.Duration()` formatted as "hhmm". With the default zero it yields "+0000", so every existing caller gets the same text as today. `Now` is taken from `DateTimeOffset.UtcNow`, so `ToOffset(TimeSpan.Zero)` leaves it unchanged.

`Programme` gains the same optional `zone` after `extra` and passes it to both `At` calls. Putting it last keeps every present call valid, including the ones that pass `extra` by position. New callers use a named argument. I considered writing the zoned times by hand as raw strings, as the "Bad date" case does. That would repeat the arithmetic relative to `Now` in the test and drift from the helper. The helper already owns the one instant and the formatting.

For a concrete case, take `At(TimeSpan.FromMinutes(-30))` today. It gives the UTC wall time thirty minutes before `Now` plus " +0000", and the new code gives exactly that. `At(TimeSpan.FromMinutes(-30), TimeSpan.FromHours(2))` now gives the wall time ninety minutes after `Now`, in UTC digits, followed by " +0200". `At(TimeSpan.FromMinutes(30), TimeSpan.FromHours(-5.5))` gives the wall time five hours before `Now` followed by " -0530". Both describe the intended instant, and only the written form differs.

The new source is a third static document, `Zoned`, with one station "orf.at". It has "Mittag" from -30 to +30 minutes at +02:00 and "Abend" from +30 to +90 at -05:30. The half-hour offset is deliberate, because the parser cases only show whole and "+0130" offsets, and a reader that handled only whole hours would fail here. The pair is also chosen so the wall-clock digits run backwards. "Abend" is written about five hours before `Now` in its own digits, while "Mittag" is written ninety minutes after it. Anything that ordered the schedule by wall-clock fields would put "Abend" first. Ordering by `DateTimeOffset` compares instants and keeps "Mittag" first.

`Zoned` sits after `Other`. Static fields initialise in text order, so `Now` is set before any document is built, as it is for `Plain` and `Other`. The `Guide` server gets a "/zoned.xml" path that serves it uncompressed as "application/xml", like "/plain.xml". I update its doc comment to name the new path. The catch-all 404 stays as it is, so the "missing.xml" expectations elsewhere do not change.

The test mirrors the shape of `SourcesLoadMergeAndComeBackFromTheCache`. I declare `EpgLoadResult loaded` outside a using block for the server, then load "zoned.xml" through a fresh `EpgService` on a temporary directory. After the server is disposed, a second `EpgService` on the same directory loads the same URL. That result can only come from the cache. I check both results in one loop so the network path and the cache path are held to identical expectations.

For each result, the single status must be available. The schedule for "orf.at" must read "Mittag", "Abend". The `Start.Offset` values must be +02:00 and -05:30 in that order. The instants must match `Now.AddMinutes(-30)` and `Now.AddMinutes(30)` in Unix seconds. I compare seconds because `At` drops fractions, as the existing `LatestStop` check already does. `Current` at `Now` must be "Mittag", and at `Now.AddMinutes(60)` it must be "Abend". That confirms the "is it running" comparison also works on instants across different offsets.

The cache part is the new ground. The binary round trip test proves `EpgBinary` keeps offsets for hand-built data. This test proves that data produced by the reader, once cached by the service, still carries them. I also assert that the directory holds a single ".dat" file, so the second load cannot have quietly used some other entry.

The test does not assert anything about stop times, because the stop property's name is not used anywhere in these tests. Start offsets and instants, schedule order and `Current` together already pin the behaviour. I also leave the date parser theory alone, since the boundary of the parser is covered there and this change is about the pipeline after parsing.

There are edge cases in the helper itself. A negative zone must print its magnitude, which is why `Duration()` is used; "hhmm" on a negative `TimeSpan` would not carry the sign the way XMLTV expects. Zero must stay "+0000", not "-0000". Offsets beyond fourteen hours would make `ToOffset` throw. No caller passes one, and the date tests already cover such text as a parse failure, so the helper needs no guard.

The class header comment says the helpers build XMLTV text around one fixed instant. I extend it to say the times can be written in UTC or a chosen offset. The doc comments on `At` and `Programme` change too. `At`'s comment currently describes the fixed "+0000" form, which would become false. `Programme`'s comment should mention the new parameter.

Everything the new test calls is already used in the same way elsewhere in the file. That covers `LoadSourcesAsync` with four arguments, `Index.Schedule`, `Current`, `Start.Offset`, `ToUnixTimeSeconds`, `TempDir`, `LocalServer.Replying` and `Directory.GetFiles`. No production code is touched. No existing assertion is dropped or loosened, and the other documents keep producing byte-identical text.

@@ -3,7 +3,8 @@
  * server, with a protected on-disk cache, parsing and filtering, the binary cache format, matching
  * playlist channels to stations, merging several guides and selecting stations from a supplement
  * feed. Small helpers build XMLTV text around one fixed instant, gzip it and serve it from fixed
- * paths. Most tests give each `EpgService` its own temporary cache directory. Later loads in a
+ * paths, with times written in UTC or, where a test asks for it, in another offset. Most tests
+ * give each `EpgService` its own temporary cache directory. Later loads in a
  * test can then be checked against files and last-write times left by earlier ones. `CachePath`
  * rebuilds a cache file name so tests can age or corrupt that file directly.
  */
@@ -23,17 +24,24 @@
     private static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// Formats as the XMLTV `yyyyMMddHHmmss +0000` form. Sub-second parts are lost, which is why
-    /// some checks compare Unix seconds instead of whole values.
-    /// </summary>
-    private static string At(TimeSpan offset) => Now.Add(offset).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + " +0000";
+    /// Formats as the XMLTV `yyyyMMddHHmmss +hhmm` form: the wall-clock time in `zone` (UTC unless
+    /// given) followed by that offset. Sub-second parts are lost, which is why some checks compare
+    /// Unix seconds instead of whole values.
+    /// </summary>
+    private static string At(TimeSpan offset, TimeSpan zone = default)
+        => Now.Add(offset).ToOffset(zone).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + " " + Zone(zone);
+
+    /// <summary>
+    /// Writes an offset as a sign and four digits, so the default zero becomes `+0000`.
+    /// </summary>
+    private static string Zone(TimeSpan zone) => (zone < TimeSpan.Zero ? "-" : "+") + zone.Duration().ToString("hhmm", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The `extra` markup goes inside `&lt;programme&gt;` after the title, which is how tests add a
-    /// `&lt;desc&gt;` or `&lt;icon&gt;`.
-    /// </summary>
-    private static string Programme(string channel, int fromMinutes, int toMinutes, string title, string extra = "")
-        => $"""<programme channel="{channel}" start="{At(TimeSpan.FromMinutes(fromMinutes))}" stop="{At(TimeSpan.FromMinutes(toMinutes))}"><title>{title}</title>{extra}</programme>""";
+    /// `&lt;desc&gt;` or `&lt;icon&gt;`. `zone` sets the offset both times are written in.
+    /// </summary>
+    private static string Programme(string channel, int fromMinutes, int toMinutes, string title, string extra = "", TimeSpan zone = default)
+        => $"""<programme channel="{channel}" start="{At(TimeSpan.FromMinutes(fromMinutes), zone)}" stop="{At(TimeSpan.FromMinutes(toMinutes), zone)}"><title>{title}</title>{extra}</programme>""";
 
     private static string Xmltv(params string[] items) => "<?xml version=\"1.0\"?><tv>" + string.Concat(items) + "</tv>";
 
@@ -55,6 +63,12 @@
     /// </summary>
     private static readonly string Other = Xmltv(Station("arte.fr", "Arte"), Station("zdf.de", "ZDF HD"),
         Programme("arte.fr", -10, 50, "Doku"), Programme("zdf.de", 0, 60, "Overlap"), Programme("zdf.de", 90, 120, "Spätfilm"));
+    /// <summary>
+    /// The third source writes its times away from UTC: "Mittag" (-30 to +30 minutes) at +02:00
+    /// and "Abend" (+30 to +90) at -05:30. Read as wall-clock digits, "Abend" would come first.
+    /// </summary>
+    private static readonly string Zoned = Xmltv(Station("orf.at", "ORF"),
+        Programme("orf.at", -30, 30, "Mittag", zone: TimeSpan.FromHours(2)), Programme("orf.at", 30, 90, "Abend", zone: TimeSpan.FromHours(-5.5)));
 
     private static byte[] Gzip(string text)
     {
@@ -66,13 +80,14 @@
     }
 
     /// <summary>
-    /// `/broken.xml` returns a truncated document for the parse-failure case, and any other path
-    /// gets a 404 with an empty body.
+    /// `/broken.xml` returns a truncated document for the parse-failure case, `/zoned.xml` serves
+    /// `Zoned` uncompressed, and any other path gets a 404 with an empty body.
     /// </summary>
     private static LocalServer Guide() => LocalServer.Replying(request => request.Path switch
     {
         "/plain.xml" => (200, Encoding.UTF8.GetBytes(Plain), "application/xml"),
         "/other.xml.gz" => (200, Gzip(Other), "application/octet-stream"),
+        "/zoned.xml" => (200, Encoding.UTF8.GetBytes(Zoned), "application/xml"),
         "/broken.xml" => (200, "<tv><channel"u8.ToArray(), "application/xml"),
         _ => (404, [], "text/plain"),
     });
@@ -118,6 +133,38 @@
         }
         // One cache file per source URL.
         Assert.Equal(2, Directory.GetFiles(dir.Path, "*.dat").Length);
+    }
+
+    [Fact]
+    public async Task ProgrammeOffsetsSurviveDownloadAndCache()
+    {
+        using var dir = new TempDir();
+        string[] sources;
+        EpgLoadResult loaded;
+        using (var server = Guide())
+        {
+            sources = [server.Url + "zoned.xml"];
+            loaded = await new EpgService(dir.Path).LoadSourcesAsync(sources, false, null, CancellationToken.None);
+        }
+
+        // The server is gone, so this result can only come from the cache written above.
+        var cached = await new EpgService(dir.Path).LoadSourcesAsync(sources, false, null, CancellationToken.None);
+
+        foreach (var result in new[] { loaded, cached })
+        {
+            Assert.True(Assert.Single(result.Sources).Available);
+            var schedule = result.Index.Schedule("orf.at");
+            // Order follows the instants, not the wall-clock digits, which run the other way.
+            Assert.Equal(["Mittag", "Abend"], schedule.Select(p => p.Title));
+            // Each programme keeps the offset it was written in, including the half-hour one.
+            Assert.Equal([TimeSpan.FromHours(2), TimeSpan.FromHours(-5.5)], schedule.Select(p => p.Start.Offset));
+            // Whole seconds, because `At` drops fractions.
+            Assert.Equal(Now.AddMinutes(-30).ToUnixTimeSeconds(), schedule[0].Start.ToUnixTimeSeconds());
+            Assert.Equal(Now.AddMinutes(30).ToUnixTimeSeconds(), schedule[1].Start.ToUnixTimeSeconds());
+            Assert.Equal("Mittag", result.Index.Current("orf.at", Now)!.Title);
+            Assert.Equal("Abend", result.Index.Current("orf.at", Now.AddMinutes(60))!.Title);
+        }
+        Assert.Single(Directory.GetFiles(dir.Path, "*.dat"));
     }
 
     [Fact]
